In the housing subsidy dialog, Ende closes with OK even while the green roof, eco materials or security package box shows more points than allowed. The template then keeps an older value than the one on screen, so the subsidy is calculated from points the user never confirmed. Ende should keep the dialog open, report the excess and return the user to the offending box. A box whose measure is unticked is locked and cannot be corrected, so it should neither block Ende nor hold the focus. When a box is left, the message should always belong to the dialog.

The dialog edits the template live, and only point values within the maximum are stored. When a box goes above its maximum, the screen and the template therefore disagree until the user corrects the entry. The Leave handlers are meant to force that correction by showing the error and calling Focus on the box. pbEnde_Click does not take part in this at all: it sets DialogResult to OK without looking at any box.

That matters because a Click does not guarantee that a Leave came first. A control that does not take focus on a click, or a button triggered through the form's accept key, raises Click while the point box still has focus. I would have to check the designer to know which kind of control pbEnde is, but the handler should not depend on it. The calling control hands its own Vorlage to the dialog, so whatever the template holds at closing is what the rest of the program probably continues with.

Take a green roof maximum of 4, with the measure ticked and 5 in the box. Today pbEnde_Click sets DialogResult.OK, and the template keeps the last accepted value, although the user was looking at 5. With the new check, 5 is above 4, so the message appears, the box gets focus and DialogResult stays untouched. With 4 in the box the check passes and the dialog closes as it does now, because a value equal to the maximum is allowed.

Adding a check to Ende raises the question of unticked measures. Their boxes are read-only, so refusing to close over one of them would demand a correction the user cannot type. The Leave handlers already have this flaw, since they compare only Value with the maximum and ignore the check box. If an unticked green roof box holds 5 against a maximum of 4, perhaps because the template was loaded that way, clicking into it and out again shows the error and pulls the focus back every time. The rule I want in both situations is that the maximum is enforced only while the measure is ticked.

So I put that rule in one method, PruefeMaxWert, which takes the ticked state, the control, the value and the maximum. It returns true when the measure is unticked or the value is within the limit. Otherwise it shows the existing error text, focuses the box and returns false. The three Leave handlers call it and ignore the result, while Ende uses the result to decide whether to close. I pass the value separately because Control has no Value property, and this way the method needs nothing from the numeric box beyond Focus.

I considered clamping an excessive value to the maximum on Ende, or writing the stored value back into the box. Both would close the dialog with a number the user did not enter, which is the same kind of surprise as today. Blocking matches what leaving a box already does. Ende joins the three checks with a short-circuiting or, so two excessive boxes give one message at a time, and the focus stays in the first one that failed.

Two side effects are visible. A template that arrives with a ticked measure already above its maximum can no longer be confirmed unchanged; the user has to correct the value or untick the measure first, which I think is right. The security package message on Leave now has the form as its owner, as the other two already do, so its comment about the difference goes away. The comment on the green roof Leave handler and the description of Ende at the top also need to state the new condition.

A test should pin down Ende for each of the three boxes: ticked and one above the maximum leaves DialogResult unset, ticked and exactly at the maximum gives OK, and unticked above the maximum also gives OK. It should also leave an unticked box holding too high a value and confirm that no message appears and the focus moves on. The message box is modal, so the rejecting cases probably need UI automation or a manual check.

@@ -5,7 +5,8 @@
  * Every handler edits the template first and then refreshes the total through Calculate. Three
  * point boxes (green roof, eco materials, security package) are checked against the template's
  * maximums, and only values within the maximum are stored. The Ende button sets DialogResult to
- * OK, which closes the form when it was shown with ShowDialog.
+ * OK, which closes the form when it was shown with ShowDialog, but only while no ticked point box
+ * shows a value above its maximum.
  */
 #region
 
@@ -195,8 +196,33 @@
             Calculate();
         }
 
+        /// <summary>
+        /// Returns false, after showing the error and focusing the box, when a ticked measure has a
+        /// value above its maximum. The box of an unticked measure is read-only and cannot be
+        /// corrected, so it always passes.
+        /// </summary>
+        private bool PruefeMaxWert(bool aktiv, Control box, decimal wert, decimal maxWert)
+        {
+            if(!aktiv || wert <= maxWert)
+                return true;
+
+            MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A click does not always take the focus from a point box, so the maximums are checked here
+        /// again. The first box that fails keeps the dialog open.
+        /// </summary>
         private void pbEnde_Click(object sender, EventArgs e)
         {
+            if(!PruefeMaxWert(chkBegruentesDach.Checked, tbBegruentesDach, tbBegruentesDach.Value, Vorlage.GruenesDachMaxWert) ||
+               !PruefeMaxWert(chkOekoBaustoffe.Checked, tbOekoBaustoffe, tbOekoBaustoffe.Value, Vorlage.OekoBaustoffeMaxWert) ||
+               !PruefeMaxWert(chkSicherheitspaket.Checked, tbSicherheitspaket, tbSicherheitspaket.Value, Vorlage.SicherheitspaketMaxWert))
+                return;
+
             DialogResult = DialogResult.OK;
         }
 
@@ -216,16 +242,11 @@
 
         /// <summary>
         /// Repeats the TextChanged limit check when the box loses focus. Calling Focus puts the
-        /// cursor back in the box while the value is still above the maximum.
+        /// cursor back in the box while the measure is ticked and the value is above the maximum.
         /// </summary>
         private void tbBegruentesDach_Leave(object sender, EventArgs e)
         {
-            if(tbBegruentesDach.Value > Vorlage.GruenesDachMaxWert)
-            {
-                MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tbBegruentesDach.Focus();
-            }
+            PruefeMaxWert(chkBegruentesDach.Checked, tbBegruentesDach, tbBegruentesDach.Value, Vorlage.GruenesDachMaxWert);
         }
 
         /// <summary>
@@ -250,12 +271,7 @@
 
         private void tbOekoBaustoffe_Leave(object sender, EventArgs e)
         {
-            if(tbOekoBaustoffe.Value > Vorlage.OekoBaustoffeMaxWert)
-            {
-                MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tbOekoBaustoffe.Focus();
-            }
+            PruefeMaxWert(chkOekoBaustoffe.Checked, tbOekoBaustoffe, tbOekoBaustoffe.Value, Vorlage.OekoBaustoffeMaxWert);
         }
 
         /// <summary>
@@ -276,18 +292,9 @@
             Calculate();
         }
 
-        /// <summary>
-        /// Same leave check, but this message box is shown without the form passed as its owner,
-        /// unlike the other two boxes.
-        /// </summary>
         private void tbSicherheitspaket_Leave(object sender, EventArgs e)
         {
-            if(tbSicherheitspaket.Value > Vorlage.SicherheitspaketMaxWert)
-            {
-                MessageBox.Show("Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tbSicherheitspaket.Focus();
-            }
+            PruefeMaxWert(chkSicherheitspaket.Checked, tbSicherheitspaket, tbSicherheitspaket.Value, Vorlage.SicherheitspaketMaxWert);
         }
 
         /// <summary>
